A tab's content panel scrolls automatically, and giving a tab focus puts the focus on that panel. Yet from there the keyboard does nothing for scrolling: a user who switches to a long tab and presses Page Down, Page Up, Home or End sees no movement and has to reach for the mouse. These four keys should scroll the content while the panel itself has the focus, with a little overlap between pages. Keys typed into controls inside the tab must keep their meaning, and a tab that needs these keys for something else must be able to opt out.

GiveFocus does one thing: it calls contentPanel.Focus(). The main form calls it on the selected tab, so after a tab switch the panel itself is often what holds the keyboard. The panel is set up with AutoScroll on and docked to fill, so Windows Forms supplies the scroll bar, and a focused panel also responds to the mouse wheel. The keyboard is the missing third way.

The cause is that a plain Panel has no key handling for scrolling. AutoScroll produces scroll bars and brings a child into view when it is activated, but Page Up, Page Down, Home and End arriving at a focused Panel fall through to default processing and nothing moves. The setup gives the panel AutoScroll and a dock style and nothing that reacts to a key. Several tabs add feed or user items one after another, so long content is probably the normal case here.

The base tab is the right home for this. It owns the panel, it gives the panel focus, and every tab built on it gets the same behaviour without repeating a handler. Doing it in the main form would mean reaching into the selected tab to find its panel.

There are two natural hooks. Overriding ProcessCmdKey on the tab sees keys from every control inside it, which is too wide: Home in a text box would pass through, and I would need a focus test to avoid stealing it. It would also run before the form's key preview. The panel's KeyDown event fires only when the panel itself has the focus, and only after parents have had their preview. That is the condition I want, so I attach a handler there, next to the AutoScroll setting.

The handler switches on KeyData rather than KeyCode. KeyData includes the modifiers, so only the bare keys match. Ctrl+Page Down, which a TabControl uses to move between pages, falls into the default branch and returns with Handled untouched. The same goes for Shift+Home and every unrelated key.

I leave the arrow keys alone on purpose. With a panel focused, they are dialog keys that move the focus among the controls beside it. Taking them over would need them declared as input keys and would take them away from that navigation. The four paging keys have no such role, so claiming them takes little away.

For the movement I go through AutoScrollPosition. Its well-known quirk is that it reads back as negative offsets but must be assigned positive ones, so the current top is the negated Y, and the horizontal offset has to be negated too when I write it back. Forgetting the X part would throw a sideways-scrolled tab back to the left edge on every Page Down. I put this in one method, ScrollContentTo, which takes a distance from the top, so writing the position back lives in one place and the key handler only negates the Y it reads and does arithmetic. It is protected, because a subclass may want to bring its own content to a given height.

That method also clamps the target. VerticalScroll.Maximum is the last pixel row of the content, so the lowest reachable top is Maximum plus one minus the client height. The panel would limit the visible position by itself, but clamping first lets me see that the target equals the current position and skip a pointless assignment. It also lets End simply ask for int.MaxValue. When there is no vertical scroll bar the method returns at once, so a short tab stays still.

Take content 2000 pixels high in a panel with a client height of 500. Maximum is 1999 and the lowest top is 1500. Today, Page Down at the top leaves the position at 0, however often it is pressed. With the new handler the step is 500 minus an overlap of 40, so successive presses give 460, 920 and 1380. The fourth asks for 1840 and is held at 1500, and a fifth changes nothing. Home goes to 0 and End to 1500 from anywhere. Page Up from 300 asks for minus 160 and lands on 0.

The overlap needs care in a very low window. A fixed 40 pixels taken from a client height of 30 would give a negative step, and Page Down would scroll up. I therefore cap the overlap at half the client height: at 60 the step is 30, and at 30 it is 15. Forty pixels is my own choice, enough for a line or two of text to stay as a landmark, and it sits in a named constant so it is easy to tune.

The opt-out is a protected boolean, ScrollByKeys, true by default. The default matters, since existing tabs should gain the scrolling without being touched. A tab that assigns its own meaning to one of these keys sets it to false in its constructor, and the handler then returns before it looks at the key. I keep it protected because this is the tab's own decision and not the main form's. It still has to be checked whether any existing tab already handles these keys on its content panel; such a tab would want the option off.

One limit is worth stating. Once the user clicks into an item and a child control takes the focus, the keys go to that child and the tab no longer scrolls until the panel has the focus again. That is the price of never interfering with typing, and I think it is the right side to err on. I describe it in the comment on GiveFocus, because that method is how the panel gets the focus back. Another thing to check is whether a tab listens to the panel's Scroll event to load more items, since assigning AutoScrollPosition does not raise that event.

The handler needs no clean-up. It belongs to the tab and is attached to a panel the tab itself creates and hosts, so both go away together. GiveFocus keeps its behaviour, and the new members have names of their own, so the tabs and the main form go on compiling as they are.

A test should host a small subclass in a shown form, since scrolling needs created handles, and fill it with content taller than the panel. It should pin the sequence above: steps of client height minus 40, the stop at the bottom, the stop at 0 and an unchanged horizontal offset. It should also confirm that Ctrl+Page Down is not marked handled, that a focused text box inside the panel keeps Home, that a tab without a scroll bar stays at 0, and that setting ScrollByKeys to false restores today's lack of movement.

@@ -2,7 +2,8 @@
  * Base tab page that hosts a fill-docked, scrolling content panel beneath a header strip. The
  * header stays hidden until Header gets a non-empty value, and Mode is mirrored into Tag.
  * Subclasses place their controls in ContentPanel and may override Translate. The constructor
- * builds the layout before it stores the MainForm handler.
+ * builds the layout before it stores the MainForm handler. While the content panel itself has the
+ * focus, Page Up, Page Down, Home and End scroll it, unless a subclass turns ScrollByKeys off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		/// type is taken here rather than the runtime type.
 		/// </summary>
 		protected static readonly ILog Log4 = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		/// <summary>
+		/// Height in pixels of the strip that stays in view when the content moves by a page.
+		/// </summary>
+		private const int pageOverlap = 40;
+		private bool scrollByKeys = true;
 		private TabPageMode mode = TabPageMode.Dynamic;
 		private Panel contentPanel = new Panel();
         private TopHeaderPanel pnlTop = new TopHeaderPanel();
@@ -54,6 +60,17 @@
             }
 		}
 
+		/// <summary>
+		/// Whether Page Up, Page Down, Home and End scroll the content while the content panel
+		/// itself has the focus. On by default; a subclass that gives these keys another meaning
+		/// turns it off.
+		/// </summary>
+		protected bool ScrollByKeys
+		{
+			get { return scrollByKeys; }
+			set { scrollByKeys = value; }
+		}
+
 		internal TabPageMode Mode
 		{
 			get { return mode; }
@@ -90,12 +107,36 @@
 
 		#endregion
 		#region Other public methods
+		/// <summary>
+		/// Puts the focus on the content panel itself, not on a control inside it. The scrolling
+		/// keys work from there until a child control takes the focus.
+		/// </summary>
 		public void GiveFocus()
 		{
 			contentPanel.Focus();
 		}
 		#endregion
 		#region  Other Protected methods
+
+		/// <summary>
+		/// Scrolls the content vertically so that the given distance from its top, in pixels, is at
+		/// the upper edge of the panel. Values outside the content stop at its first or last page;
+		/// without a vertical scroll bar nothing happens.
+		/// </summary>
+		protected void ScrollContentTo(int top)
+		{
+			if (!contentPanel.VerticalScroll.Visible)
+				return;
+
+			// Maximum is the last pixel row of the content, hence the plus one.
+			int lowest = Math.Max(0, contentPanel.VerticalScroll.Maximum + 1 - contentPanel.ClientSize.Height);
+			int target = Math.Max(0, Math.Min(top, lowest));
+
+			// AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+			Point position = contentPanel.AutoScrollPosition;
+			if (target != -position.Y)
+				contentPanel.AutoScrollPosition = new Point(-position.X, target);
+		}
 
 		/// <summary>
 		/// Возвращает номер "свободного" tabIndex, который можно присвоить при
@@ -121,6 +162,45 @@
 		#endregion
 		#region Other private methods
 
+		/// <summary>
+		/// Raised only while the panel itself has the focus, so keys typed into its child controls
+		/// never get here.
+		/// </summary>
+		private void contentPanel_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!scrollByKeys)
+				return;
+
+			int top = -contentPanel.AutoScrollPosition.Y;
+			// KeyData includes the modifiers, so combinations such as Ctrl+Page Down are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.PageUp:
+					top -= getPageStep();
+					break;
+				case Keys.PageDown:
+					top += getPageStep();
+					break;
+				case Keys.Home:
+					top = 0;
+					break;
+				case Keys.End:
+					top = int.MaxValue;
+					break;
+				default:
+					return;
+			}
+			ScrollContentTo(top);
+			e.Handled = true;
+		}
+
+		private int getPageStep()
+		{
+			int height = contentPanel.ClientSize.Height;
+			// In a very low panel the overlap shrinks, so that the step never turns negative.
+			return height - Math.Min(pageOverlap, height / 2);
+		}
+
 		private void init()
 		{
 			this.Tag = TabPageMode.Dynamic;
@@ -129,6 +209,7 @@
 			this.BackColor = Color.FromArgb(249, 252, 255);
 			// Добавляем контрол на TabPage
 			contentPanel.AutoScroll = true;
+			contentPanel.KeyDown += new KeyEventHandler(contentPanel_KeyDown);
 			contentPanel.Controls.Clear();
 			contentPanel.Dock = DockStyle.Fill;
 			this.Controls.Add(contentPanel);
